When the receiver turns a command down, the driver ignores the answer. The command keeps being repeated until it expires, and nobody learns of the refusal. User-configurable beams make this worse: a beam is listed as soon as it is requested and dropped as soon as its deletion is requested, whatever the receiver says. Waiting beam changes are also settled by the acknowledgement of any other beam's change.

A refusal should end the repeats and reach the application with its reason. The list of user beams should follow what the receiver has accepted, and the application should be told when it changes.

The receiver gives two kinds of answer to a command: an echo starting with `$L:` when it accepts it, and a line starting with `$L?` when it does not. `OnLine` passes every line to `queue.CheckResponse`, then looks at lines starting with `$L` only to see whether an accepted `lstLBandBeams` opens a listing, and returns. A refusal therefore leaves no trace in the driver beyond whatever the queue makes of it.

The queue makes nothing of it either. `Queue` hands each command to `StdDeviceCommand` with a single reply pattern, and for the beam changes that pattern only describes the accepted form. As the class summary says, a command is repeated until its reply arrives or it expires, and `CommandTimeout` is 15 seconds. So a command the receiver has already refused is offered again and again, though the answer is known after the first attempt.

The user beams show the cost most clearly. `UpdateBeam` queues its command and at once adds the ID to `userBeams`; `DeleteBeam` queues and at once removes it. The list is a record of what was asked for. After a refused definition it names a beam that does not exist, and after a refused deletion it omits one that still does. A command that waits for a link and then expires has the same effect.

Take `UpdateBeam("User1", "Test", "1", 1545000000, 1200)`. The command is `setLBandBeams, User1, Test, 1545000000, 1200, 1` and the present pattern is `^\$L: *setLBandBeams`. Suppose the answer is `$L? setLBandBeams: Argument is invalid`. The pattern does not match, `OnLine` returns without doing anything, and `User1` sits in the list. With the new pattern the same line matches the refusal branch, so the repeats end; `OnRejected` reports `setLBandBeams` with the reason `Argument is invalid`, and the list never contains `User1`.

That pattern has a second weakness: it carries no beam ID. With changes for `User1` and `User2` both waiting, the echo for `User1` satisfies the pattern of either. If a repeat produces a second echo for `User1`, it can settle `User2` before the receiver has taken it. I put the escaped ID into the expected echo, and I also tell a definition from a deletion, because both use the same command for the same beam. A deletion echo ends in `none` right after the ID, so `DeleteBeam` demands that and `UpdateBeam` excludes it. A beam whose name happens to be `none` still has its frequency and the rest behind it, so it counts as a definition.

For the refusal itself I extend the pattern in `Queue` rather than each caller's pattern, because every command that passes through there has the same need. The alternation is wrapped in one group so that it stays whole if the command class adds anything around it. The word boundary after the command name matters: without it, a waiting `setLBandBeam` would be ended by a refusal of `setLBandBeams`.

An explicit removal of the refused command from the queue would read more directly, but I know of no such operation on `CommandQueue`, and the matching already in place does the job. I also consider keeping a separate record of beam changes awaiting an answer and applying them on acceptance. That needs its own expiry, kept in step with the queue's. The class summary says that the echo contains the command, so the echo alone tells me which beam was accepted and whether it was defined or deleted. `OnAccepted` reads it from there and no second bookkeeping is needed.

The application has to hear of a refusal, and `MessageDecoded` is the obvious candidate. It carries `ILBandMessage`, though, and a refusal is not a decoded item; existing subscribers probably switch on the message types they know. A separate `CommandRejected` event leaves that stream as it is. It passes the command name and the receiver's reason, split by `CommandName`, which also supplies the name for the pattern, so the two cannot drift apart. The reason is an empty string when the receiver gives none.

Since the list now changes when the answer arrives and not during the call, a caller that reads `UserConfigurableBeams` straight after `UpdateBeam` no longer finds the new ID there. That is the intended difference, but it leaves the caller without a moment at which to look again. `UserBeamsChanged` provides it. It fires only when an ID really enters or leaves the list, so a repeated echo, or a new frequency for a beam that is already listed, stays silent.

The later update also moves the writing to whichever thread delivers the received lines, which is probably not the one reading the property. Returning the live list would then risk a change in the middle of an enumeration. The getter returns a copy taken under a lock, and `SetUserBeam` changes the list under the same lock. The event is raised after the lock is released, so a handler can read the property freely. The consequence is that a collection obtained earlier no longer follows later changes; it has to be fetched again.

The beam listing must keep working exactly as it does. An accepted line containing `lstLBandBeams`, in any case, still starts a fresh `pendingBeams` and `pendingContent`; the check merely moves into `OnAccepted`. A refused listing starts nothing today and starts nothing afterwards, but it is now reported. The command texts sent to the receiver are the same as before.

Some limits remain. If the refusal line does not begin with the command name, the pattern does not match and the command runs to its expiry as it does now, though the event still fires with whatever text came. A refusal that names only the command cannot say which of two waiting beam changes it concerns; whether the queue then ends one or both has to be checked against its own matching. And if a repeat goes out before the first refusal arrives, the application may be told twice, which I accept rather than hide a real second refusal.

For tests, a simulated link can deliver the lines. A refused `UpdateBeam` should leave the list empty, raise `CommandRejected` once with name and reason, and cause no further sends. The echo `$L: setLBandBeams, User1, Test, 1545000000, 1200, 1` should put `User1` in the list and raise `UserBeamsChanged`, with a second identical echo raising nothing. `$L: setLBandBeams, User1, none` should take it out again, while a refused deletion should leave it in.

Two more cases guard the matching: an echo for `User1` must leave a waiting change for `User2` in the queue, and a refusal of `setLBandBeams` must not end a waiting `setLBandBeam`. The application that owns the driver subscribes to `MessageDecoded` today and needs no alteration to keep running; it gains the refusals and list changes once it subscribes to the two new events.

@@ -12,11 +12,17 @@
     public delegate void LBR1MessageHandler(ILBandMessage message);
 
     /// <summary>
+    /// Takes the name of a command the receiver has rejected and its reason, empty if it gave none.
+    /// </summary>
+    public delegate void LBR1RejectionHandler(string command, string reason);
+
+    /// <summary>
     /// Talks to a Septentrio LBR1 over its control port. Commands go out as "lbr:&lt;command&gt;"
-    /// lines through a command queue that repeats each until its reply arrives or it expires. The
+    /// lines through a command queue that repeats each until it is answered or it expires. The
     /// receiver echoes an accepted command as "$L: &lt;command&gt;" ("$L? ..." when rejected), sends
     /// the reply lines and ends with its "SER1>" prompt; its status comes as SBF blocks
-    /// 4200/4201/4202. Every decoded item is handed on through MessageDecoded.
+    /// 4200/4201/4202. Every decoded item is handed on through MessageDecoded, every rejection
+    /// through CommandRejected.
     /// </summary>
     public class LBR1Driver : ILBandDriver
     {
@@ -24,6 +30,13 @@
         public static TimeSpan CommandTimeout = TimeSpan.FromSeconds(15);
 
         public event LBR1MessageHandler MessageDecoded;
+        public event LBR1RejectionHandler CommandRejected;
+
+        /// <summary>
+        /// Raised when the receiver has accepted a change that adds a beam to
+        /// UserConfigurableBeams or takes one out.
+        /// </summary>
+        public event EventHandler UserBeamsChanged;
 
         private readonly Decoder decoder = new Decoder();
         private readonly CommandQueue queue;
@@ -117,7 +130,11 @@
 
         public ICollection<string> UserConfigurableBeams
         {
-            get { return userBeams; }
+            get
+            {
+                lock (userBeams)
+                    return new List<string>(userBeams);
+            }
         }
 
         public void CycleComponent()
@@ -183,15 +200,20 @@
         public void UpdateBeam(string beamID, string name, string region, double freq, int dataRate)
         {
             Queue(string.Format(CultureInfo.InvariantCulture, "setLBandBeams, {0}, {1}, {2:0}, {3}, {4}", beamID, name, freq, dataRate, region),
-                @"^\$L: *setLBandBeams");
-            if (!userBeams.Contains(beamID))
-                userBeams.Add(beamID);
+                BeamEcho(beamID) + "(?! *none *$)");
         }
 
         public void DeleteBeam(string beamID)
         {
-            Queue("setLBandBeams, " + beamID + ", none", @"^\$L: *setLBandBeams");
-            userBeams.Remove(beamID);
+            Queue("setLBandBeams, " + beamID + ", none", BeamEcho(beamID) + " *none *$");
+        }
+
+        /// <summary>
+        /// The start of the echo that accepts a change of this one beam.
+        /// </summary>
+        private static string BeamEcho(string beamID)
+        {
+            return @"^\$L: *setLBandBeams *, *" + System.Text.RegularExpressions.Regex.Escape(beamID) + " *,";
         }
 
         #endregion
@@ -205,9 +227,13 @@
             Queue("setLorlerixAccessCode, " + code, "^LorlerixSubscription,");
         }
 
+        /// <summary>
+        /// Either the reply or a rejection of the command ends its repeats.
+        /// </summary>
         private void Queue(string command, string replyPattern)
         {
-            queue.AddCommand(new StdDeviceCommand("lbr:" + command, replyPattern, CommandTimeout));
+            string answerPattern = "(?:" + replyPattern + @"|^\$L\? *" + CommandName(command) + @"\b)";
+            queue.AddCommand(new StdDeviceCommand("lbr:" + command, answerPattern, CommandTimeout));
         }
 
         private static IMessage Command(string command)
@@ -246,11 +272,10 @@
             queue.CheckResponse(content);
             if (line.StartsWith("$L"))
             {
-                if (line.IndexOf("lstLBandBeams", StringComparison.OrdinalIgnoreCase) >= 0 && line.StartsWith("$L:"))
-                {
-                    pendingBeams = new List<BeamTableEntry>();
-                    pendingContent = new Bytes();
-                }
+                if (line.StartsWith("$L:"))
+                    OnAccepted(line.Substring(3).Trim());
+                else if (line.StartsWith("$L?"))
+                    OnRejected(line.Substring(3).Trim());
                 return;
             }
             string[] parts = line.Split(',');
@@ -313,6 +338,61 @@
             }
         }
 
+        /// <summary>
+        /// An accepted listing starts a new beam table; an accepted beam change shows in the
+        /// user beams.
+        /// </summary>
+        private void OnAccepted(string command)
+        {
+            if (command.IndexOf("lstLBandBeams", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                pendingBeams = new List<BeamTableEntry>();
+                pendingContent = new Bytes();
+                return;
+            }
+            string[] parts = command.Split(',');
+            if (parts.Length < 3 || !parts[0].Trim().Equals("setLBandBeams", StringComparison.OrdinalIgnoreCase))
+                return;
+            bool deleted = parts.Length == 3 && parts[2].Trim().Equals("none", StringComparison.OrdinalIgnoreCase);
+            SetUserBeam(parts[1].Trim().Trim('"'), !deleted);
+        }
+
+        private void OnRejected(string reply)
+        {
+            string command = CommandName(reply);
+            string reason = reply.Substring(command.Length).TrimStart(' ', ':', ',');
+            LBR1RejectionHandler handler = CommandRejected;
+            if (handler != null)
+                handler(command, reason);
+        }
+
+        /// <summary>
+        /// The leading word of a command or of the text that rejects it.
+        /// </summary>
+        private static string CommandName(string text)
+        {
+            int end = 0;
+            while (end < text.Length && char.IsLetterOrDigit(text[end]))
+                end++;
+            return text.Substring(0, end);
+        }
+
+        private void SetUserBeam(string beamID, bool present)
+        {
+            lock (userBeams)
+            {
+                if (userBeams.Contains(beamID) == present)
+                    return;
+                if (present)
+                    userBeams.Add(beamID);
+                else
+                    userBeams.Remove(beamID);
+            }
+            EventHandler handler = UserBeamsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private static BeamTableEntry ParseBeam(string[] parts)
         {
             BeamTableEntry entry = new BeamTableEntry();
